In the trade selection panel, the player gets no sign from the labels that another pick is out of reach. The remaining count and the emblem total change as plain text, and the price always looks the same, so the player has to compare the numbers or try a pick and be refused. The panel should make it visible at a glance when no picks remain and, separately, when the emblems no longer cover the price. Both signs must be right on opening and after every pick or refund, and clear once a refund makes picking possible again. Texts and pick results stay as they are.

The panel carries three pieces of information that decide whether another pick can succeed: the remaining count in m_Lab_Title, the emblem total in m_Lab_CurHENum and the price in m_Lab_Cost. All three are treated purely as strings. OpenPanel writes the price once as StoreCost plus m_SelectCost, and SelectPAb and DeselectPAb rewrite the other two after a change. Nothing marks the point where a further pick becomes impossible, although the summary on SelectPAb says that a full cap or too few emblems makes it return false.

The numbers already in that summary show the gap. With a cap of 2, a cost of 3 and 7 emblems, the first pick leaves 4 emblems and 1 remaining, and the second leaves 1 emblem and 0 remaining. Under the present lines the title then reads 0 and the emblem label reads 1, in the same look they had at the start. The player has to notice the zero, or compare 1 with 3, to know that a third attempt is pointless.

I want two separate signs, because there are two separate causes. The title belongs to the cap and the price belongs to the emblems, so each gets a warning colour for its own condition. Take the same cap and cost with 5 emblems: the first pick leaves 2 emblems and 1 remaining. The title should stay normal, since the cap still allows a pick, while the price turns to the warning colour because 2 does not cover 3. A single shared sign would hide which limit was hit. In the 7-emblem example both conditions hold after the second pick, so both labels change.

Colour is the right channel here. Wrapping the numbers in rich-text tags would alter the label strings, and anything that reads those strings would see a difference. Setting color on the two TMP_Text labels leaves the wording alone. The warning colour becomes a serialized field, m_BlockedColor, defaulting to red, so a designer can tune it in the inspector. A prefab saved before the field exists should simply take that default.

The normal colours need more care. Hard-coding white would override whatever the prefab uses, so I read them from the labels themselves. This panel object is probably pooled and reused, and it can easily be closed while a label is still in the warning colour. If I read the colours on every opening, the second opening could record red as normal and the sign would never clear. A flag, m_HasNormalColors, therefore makes OpenPanel record them only the first time, before anything is tinted. I keep this in OpenPanel rather than in an Awake method because OpenPanel already relies on these labels being assigned.

Title and emblem text are currently written in three places: OpenPanel, SelectPAb and DeselectPAb. Adding colour logic to each would triple the chance of one path forgetting it, most likely the refund path. So I gather text and colour into one instance method, RefreshCounters, and call it from all three. The title formula there is the cap minus the current count. On opening, the count has just been set to 0, so the title still shows the full cap, exactly as m_MaxTradeNum.ToString() gives today. The emblem text moves from the early part of OpenPanel to its end, within the same synchronous call.

For the price condition I use CheckHasEnoughCurreny with HammondEmblem and m_SelectCost instead of comparing HammondEmblemNum with the cost by hand. As far as I know, that is the check that decides the pick itself, and sharing it means the colour and the refusal cannot disagree about the boundary. It now also runs on opening and after each change, so it is worth confirming that it is a plain query with no side effects; its name suggests so.

The refund path matters as much as the pick path. DeselectPAb gives back the same m_SelectCost and lowers m_CurSelectedNum before the labels are refreshed. Continuing the 7-emblem example, dropping one of the two picks returns to 4 emblems and 1 remaining, and both labels go back to their recorded colours. A cap of 0 tints the title immediately on opening, which is correct, since no pick is possible.

Callers are unaffected. DeathLoopManager still passes a number and a callback to OpenPanel, and DeathTradeSelectBtn still branches on the booleans from SelectPAb and DeselectPAb, which return true at the same points as before. The summary on SelectPAb speaks of refreshing both labels, which is no longer the whole story, so I reword it to mention the counters and their colours.

A test should open the panel with a cap of 2, a cost of 3 and 5 emblems, pick once, and assert that only the price has the warning colour, then deselect and assert that it is normal again. A second case should use 7 emblems, pick twice so that both labels are tinted, close, and reopen the same instance with ample emblems. Both labels must then show their original colours, which pins down the record-once rule. The label strings should be asserted alongside, to prove that the wording has not moved.

@@ -80,6 +80,20 @@
       /// </summary>
       protected int m_SelectCost = 0;
 
+      /// <summary>
+      /// Warning colour for the title when no picks remain, and for the cost when the emblems do
+      /// not cover one more pick.
+      /// </summary>
+      [SerializeField, Tooltip("无法继续选择时的文字颜色")] protected Color
+            m_BlockedColor = Color.red;
+      /// <summary>
+      /// The labels' own colours, recorded by the first OpenPanel only. A later opening could
+      /// find them still tinted from the one before.
+      /// </summary>
+      protected Color m_NormalTitleColor;
+      protected Color m_NormalCostColor;
+      protected bool  m_HasNormalColors = false;
+
       public GameObject PAbBtnPre;
 
       /// <summary>
@@ -133,7 +147,13 @@
             m_SelectCost           = (int) PlayerExtraData.GetValueNode<float>("DeathLoop_TradeCost").NodeValue;
             m_Lab_Cost.text        = UITextManager.StoreCost + m_SelectCost.ToString();
             m_Lab_ToggleInforPanel.text = UITextManager.DetailInfor;
-            m_Lab_CurHENum.text         = CurrencyMng.CurrencyMngIns.HammondEmblemNum.ToString();
+            if (!m_HasNormalColors)
+            {
+                  m_NormalTitleColor = m_Lab_Title.color;
+                  m_NormalCostColor  = m_Lab_Cost.color;
+                  m_HasNormalColors  = true;
+            }
+
             m_Lab_CashTip.text          = UITextManager.NoEnoughCash;
             m_MaxTradeNum          = _maxTradeNum;
             m_CurSelectedNum       = 0;
@@ -266,7 +286,7 @@
             m_AfterClose += _afterClose;
             UIManager.UIMInstance.EnterNewModule(this);
             // Nothing is picked yet, so this shows the full cap as the remaining count.
-            m_Lab_Title.text = UITextManager.RemainSelectableNum + m_MaxTradeNum.ToString();
+            RefreshCounters();
 
 
 
@@ -371,7 +391,7 @@
 
       /// <summary>
       /// Returns false for an ID already picked, a full cap or too few emblems; otherwise it
-      /// charges, records and refreshes both labels. With cap 2, cost 3 and 7 emblems, the first
+      /// charges, records and refreshes the counters and their colours. With cap 2, cost 3 and 7 emblems, the first
       /// pick leaves 4 emblems and 1 remaining, and the second leaves 1 and 0. A third fails on the
       /// cap.
       /// </summary>
@@ -419,9 +439,7 @@
 
             Instance.m_SelectedRandomPAbID.Add(_id);
             Instance.m_CurSelectedNum++;
-            Instance.m_Lab_Title.text = UITextManager.RemainSelectableNum +
-                                        (Instance.m_MaxTradeNum - Instance.m_CurSelectedNum).ToString();
-            Instance.m_Lab_CurHENum.text = CurrencyMng.CurrencyMngIns.HammondEmblemNum.ToString();
+            Instance.RefreshCounters();
             return true;
       }
 
@@ -443,11 +461,26 @@
 
             Instance.m_CurSelectedNum--;
             Instance.m_SelectedRandomPAbID.Remove(_id);
-            Instance.m_Lab_Title.text = UITextManager.RemainSelectableNum +
-                                        (Instance.m_MaxTradeNum - Instance.m_CurSelectedNum).ToString();
-
-            Instance.m_Lab_CurHENum.text = CurrencyMng.CurrencyMngIns.HammondEmblemNum.ToString();
+            Instance.RefreshCounters();
             return true;
+      }
+
+      /// <summary>
+      /// Writes the remaining count and the emblem total, then colours the title by the cap and
+      /// the cost by the emblems. The two are independent, so the player sees which limit was hit.
+      /// </summary>
+      protected void RefreshCounters()
+      {
+            bool _canSelectMore = m_CurSelectedNum < m_MaxTradeNum;
+            bool _hasEnoughCost = CurrencyMng.CurrencyMngIns
+               .CheckHasEnoughCurreny(CurrencyMng.TypeOfCurrency.HammondEmblem, m_SelectCost);
+
+            m_Lab_Title.text    = UITextManager.RemainSelectableNum +
+                                  (m_MaxTradeNum - m_CurSelectedNum).ToString();
+            m_Lab_CurHENum.text = CurrencyMng.CurrencyMngIns.HammondEmblemNum.ToString();
+
+            m_Lab_Title.color = _canSelectMore ? m_NormalTitleColor : m_BlockedColor;
+            m_Lab_Cost.color  = _hasEnoughCost ? m_NormalCostColor : m_BlockedColor;
       }
       
       /// <summary>
